Reading NextChannelSink on the client message sink always throws RemotingException "Wrong sequence.", so anything that walks the channel sink chain, such as ChannelServices.GetChannelSinkProperties on a proxy, fails here. The property should report the following channel sink, or null when there is none.

The NextChannelSink getter traces its name and then unconditionally throws RemotingException with "Wrong sequence.". That text suits a request arriving at a member this sink does not serve, but reading this property is not a request. It is how the framework moves along a client sink chain, and ChannelServices.GetChannelSinkProperties does exactly that to collect each sink's properties for a proxy. With this sink in the chain the walk ends in an exception, so settings on the sinks behind it, such as credentials, are out of reach.

The sink already holds what is needed. The neighbouring property returns _nextMsgSink, and the provider builds this object from the result of next.CreateSink, which the framework types as IClientChannelSink. So I return the same reference viewed as a channel sink. A second field filled separately would only be another copy of one link, able to drift from the first. I use an as conversion and not a cast, because the field is typed as a message sink and nothing forces that object to be a channel sink too; null is the usual way to say that the chain ends.

Take a next sink that implements both interfaces, as the binary client formatter sink does: today the getter throws, and afterwards it returns that very object, so a walk continues. With a next object that implements only IMessageSink, today's result is the same exception, while the new one is null and the walk stops cleanly. A null _nextMsgSink also gives null. The visible difference for callers is that this property no longer throws.

The header comment says the channel-sink members throw RemotingException, which stops being true for this one, so it has to be reworded; the request and response members keep throwing. A test should pin down both outcomes: the same instance back for a next sink with both interfaces, and null for a plain message sink. The existing tests that subscribe to BeforeCall and AfterCall should not be affected, since the property raises neither event.

@@ -1,8 +1,10 @@
 /*
  * A client-side remoting message sink that forwards messages to the next sink in the chain.
  * Synchronous calls are logged and passed to the static BeforeCall and AfterCall subscribers
- * before and after forwarding. Asynchronous calls are forwarded without them, and the channel-sink
- * members throw RemotingException.
+ * before and after forwarding. Asynchronous calls are forwarded without them.
+ * NextChannelSink reports the next sink, so the channel sink chain can be walked through this one.
+ * The request and response members of the channel-sink interface throw RemotingException, because
+ * this sink only handles messages.
  */
 using System;
 using System.Diagnostics;
@@ -99,12 +101,18 @@
 				return _nextMsgSink;
 			}
 		}
+		/// <summary>
+		/// The next sink seen as a channel sink. The framework follows this property to walk the
+		/// chain, for example in ChannelServices.GetChannelSinkProperties.
+		/// </summary>
 		public IClientChannelSink NextChannelSink
 		{
 			get
 			{
 				SinkTracer.TraceMyName();
-				throw new RemotingException("Wrong sequence.");
+				// Null marks the end of the chain. That is also the answer when the next sink
+				// handles messages but is not a channel sink.
+				return _nextMsgSink as IClientChannelSink;
 			}
 		}
 
